Image files too often end up without a thumbnail even though the server can supply one. If the address kept with a jpg has stopped working, every later attempt uses the same dead address and gives nothing. A png whose metadata lists versions gets no picture at all unless one of those versions is a jpg, and a single incomplete version entry spoils the lookup for the rest. Thumbnail loading should keep going while there is another usable address, and return null only when none works. Share links, download addresses, and the kinds of image that qualify must stay as they are.

GetThumbnail today works in two stages. The first settles on exactly one address in tmp, and the second downloads it. Nothing connects the second stage back to the first, so when the download fails the method returns null, however many other addresses it could have tried. Most of the trouble comes from that shape: the choice is final before anyone knows whether it works.

The clearest case is a jpg with a stored thumbnail field. Its address comes from _properties, and the branch that requests fresh metadata is skipped whenever that field exists. If the stored address no longer works, the failed download leaves _thumbnail null, and the next call takes the same branch with the same value. The request is made with tempLink=true, which suggests the addresses are probably short-lived, so I expect this to happen in a client that stays open for a long time.

The second case is png. The early check lets a node through when its image entry mentions jpg or png, but the loop over latestVersions accepts only jpg. When the reply has latestVersions and none of them is a jpg, tmp stays empty and the download fails. The reply may well hold a perfectly good top-level thumbnail, but that is read only in the else branch, when latestVersions is missing altogether.

The third case is an incomplete version. The loop checks that a version has content_properties, then indexes image and thumbnail directly. A version whose content_properties has no image entry throws, the outer catch turns that into null, and any good version after it is never looked at. A list that contains one non-image or half-filled version should not decide the result for the others.

I want to turn the single choice into an ordered list of addresses and download down that list until one succeeds. The order keeps today's preferences: the stored address for a jpg, then the jpg versions from fresh metadata in the order the server gives them, then the node's own fresh thumbnail. Where today's first choice works, the bytes returned are the same as now, and only the cases that currently end in null go any further.

Take a jpg with stored thumbnail S, where S no longer works, and fresh metadata without latestVersions but with thumbnail F. Under the present code tmp is S&width=35, the download fails, and the result is null on this call and on each later one. With the new code S&width=35 fails, the metadata is fetched, F&width=35 is downloaded, and those bytes are kept in _thumbnail, so the next call needs no request.

Now take a png whose reply has latestVersions with one png entry and a top-level thumbnail P. At present the loop finds no jpg, tmp is still the empty string, and the caller gets null. Under the new rules the version is passed over for the same reason, but the node's own address is still added, so P&width=35 is tried. If the list instead starts with a version that has no image entry and then has a jpg version with thumbnail V, today the first entry throws, and afterwards V is tried.

A smaller repair would be to drop the stored address when it fails and let the next call ask for metadata. That still loses the first picture, and it would alter _properties, which GetShareLink also reads. Another option is always to fetch fresh metadata, but then every jpg that has a good stored address pays for an extra request. Trying the stored address first and fetching only on failure keeps the common case as cheap as it is now.

I keep two existing peculiarities on purpose. A png does not start from its stored address today, and I cannot tell from this code whether that is a workaround for something on the server, so it still goes straight to fresh metadata. Likewise, a version's thumbnail is used without a width while the node's own gets &width=35. Adding a width to version addresses might save traffic, but it would change a request that works now, so it stays as it is.

Reading entries safely needs two small helpers: one that returns a text entry or null when it is missing, empty or not a string, and one that returns the image entry of a node or version, or an empty string when there is none. The qualification check can then use the empty string directly, because it contains neither jpg nor png. A node without content_properties still gets null without any request, just as before.

GetShareLink performs the same tempLink=true metadata request as GetThumbnail, written out a second time. Since the thumbnail path now needs that request as a separate step, I move it into one method that both use. It lets exceptions through, because the two callers treat failure differently: GetShareLink turns it into an empty string and GetThumbnail into null. GetShareLink still indexes thumbnail in the reply, so a reply without that field also gives an empty string, as today.

Trying several addresses has a cost. A jpg whose stored address fails now causes a metadata request and possibly several more downloads before the method gives up, so a dead connection takes longer to report. The number of attempts is bounded by the versions in the reply plus two. If fresh metadata returns the very address that has just failed, repeating it is pointless, so I remember the addresses tried within the call and skip them. That memory ends with the call, so a later call can still recover from a passing network fault.

Failures have to be caught at two levels. Each download needs its own catch, so that one bad address leads to the next, while the outer catch still covers the metadata request and parsing. The download client also ought to be disposed, since there can now be several of them in one call. As before, these downloads send no Authorization header and rely on the address alone.

Tests should pin the order and the stopping point: a working stored address on a jpg causes no metadata request, a failing one leads to fresh metadata, and a png with only png versions gets its own address with the width. They should also cover a version without image followed by a good jpg version, a repeated address requested only once, and null when every address fails. Callers that build this object from a node map and a parent folder are unaffected, because the constructors do not change. The web requests are made directly, so such tests probably need a local server behind MetadataUrl.

@@ -1,9 +1,10 @@
 /*
  * Models a remote file node built from its JSON property map, reading size and MD5 from the nested
  * content_properties map. Rename, Delete and Move follow the folder versions but keep the parents'
- * Files lists in step. Thumbnails and links come from the node's thumbnail field. That field is
- * taken from the stored map when present, or else from a fresh metadata request with
- * tempLink=true. Content downloads go through a new HttpFileDownloader bound to this file.
+ * Files lists in step. Links come from the node's thumbnail field, taken from the stored map when
+ * present, or else from a fresh metadata request with tempLink=true. Thumbnails work down a list of
+ * addresses, the stored one for a jpg and then those in fresh metadata, until one downloads.
+ * Content downloads go through a new HttpFileDownloader bound to this file.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// request; failures leave it null, so the next call tries again.
         /// </summary>
         private byte[] _thumbnail;
+        /// <summary>
+        /// Appended to the node's own thumbnail address to ask for a small picture. Addresses of
+        /// single versions are used without it.
+        /// </summary>
+        private const string ThumbnailWidth = "&width=35";
 
         /// <summary>
         /// The child shares its parent's provider and has a parent object, which Rename, Move and
@@ -137,6 +143,33 @@
         }
 
         /// <summary>
+        /// Reads a text entry from a node map. A missing map or entry, an empty text and a value
+        /// that is not a string all give null.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> map, string key)
+        {
+            object value;
+            if (map == null || map.TryGetValue(key, out value) == false)
+                return null;
+
+            string text = value as string;
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads the image entry nested in content_properties, for a node or for one of its
+        /// versions. Gives an empty string when there is none, so callers can search it directly.
+        /// </summary>
+        private static string GetImageEntry(Dictionary<string, object> node)
+        {
+            object content;
+            if (node == null || node.TryGetValue("content_properties", out content) == false)
+                return "";
+
+            return GetText(content as Dictionary<string, object>, "image") ?? "";
+        }
+
+        /// <summary>
         /// Uses the same PATCH-by-name flow as the folder, guarded by the parent object; the reply
         /// is reparsed so that Name follows the server.
         /// </summary>
@@ -259,91 +292,103 @@
         }
 
         /// <summary>
-        /// Resolves a thumbnail address, then downloads it. Only nodes whose image entry mentions
-        /// jpg or png qualify. A jpg with a stored thumbnail uses that value with &amp;width=35
-        /// appended, so T becomes T&amp;width=35. Otherwise fresh metadata is fetched. If it has
-        /// latestVersions, the first version whose image mentions jpg supplies its thumbnail with
-        /// no width; if not, the top-level thumbnail gets &amp;width=35.
+        /// Tries thumbnail addresses in order and returns the first one that downloads. Only nodes
+        /// whose image entry mentions jpg or png qualify. A jpg with a stored thumbnail starts with
+        /// that value with &amp;width=35 appended, so T becomes T&amp;width=35. If there is no such
+        /// address, or it fails, fresh metadata is fetched and the addresses from GetThumbnailUrls
+        /// follow. Null means that no address worked.
         /// </summary>
         public override byte[] GetThumbnail()
         {
             if (_thumbnail != null)
                 return _thumbnail;
 
-            String tmp = "";
+            // Fresh metadata can repeat the stored address; one that failed in this call is not
+            // requested again.
+            HashSet<string> tried = new HashSet<string>();
             try
             {
-                // A node without content_properties or image has no thumbnail, and an error
-                // anywhere in this block also gives null.
-                if (this._properties.ContainsKey("content_properties") == false)
-                    return null;
-
-                Dictionary<string, object> fInfo = this._properties["content_properties"] as Dictionary<string, object>;
-
-                if (fInfo.ContainsKey("image") == false)
-                    return null;
-
-                string asp = fInfo["image"] as string;
+                // A node without content_properties or image has no thumbnail, and an error in
+                // the metadata request below also gives null.
+                string asp = GetImageEntry(this._properties);
 
                 if (asp.Contains("jpg") == false && asp.Contains("png") == false)
                     return null;
 
-                if (asp.Contains("jpg") && this._properties.ContainsKey("thumbnail"))
-                {
-                    tmp = (this._properties["thumbnail"] as string) + "&width=35";
-                }
-                else
-                {
-                    using (WebClient client2 = new WebClient())
+                // The stored address needs no metadata request, so a jpg tries it first. It may
+                // have stopped working since the node was read, so a failure here is not final.
+                string stored = GetText(this._properties, "thumbnail");
+                if (asp.Contains("jpg") && stored != null)
+                    _thumbnail = DownloadFirst(new List<string> { stored + ThumbnailWidth }, tried);
+
+                if (_thumbnail == null)
+                    _thumbnail = DownloadFirst(GetThumbnailUrls(FetchLinkedNode()), tried);
+
+                return _thumbnail;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the thumbnail addresses found in fresh metadata, best first: every version whose
+        /// image mentions jpg, in the server's order and with no width, then the node's own
+        /// thumbnail with &amp;width=35. Entries without a usable address are left out, so the
+        /// list can be empty.
+        /// </summary>
+        private static List<string> GetThumbnailUrls(Dictionary<string, object> node)
+        {
+            List<string> urls = new List<string>();
+
+            object versions;
+            if (node.TryGetValue("latestVersions", out versions) && versions is ArrayList)
+            {
+                foreach (object item in (ArrayList)versions)
+                {
+                    // An incomplete version is passed over and does not hide the ones after it.
+                    Dictionary<string, object> version = item as Dictionary<string, object>;
+                    if (GetImageEntry(version).Contains("jpg") == false)
+                        continue;
+
+                    string versionUrl = GetText(version, "thumbnail");
+                    if (versionUrl != null)
+                        urls.Add(versionUrl);
+                }
+            }
+
+            // This is the only address for a png that has no jpg version.
+            string ownUrl = GetText(node, "thumbnail");
+            if (ownUrl != null)
+                urls.Add(ownUrl + ThumbnailWidth);
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Downloads the addresses in order and returns the bytes of the first that succeeds, or
+        /// null when none does. Addresses already in tried are skipped, and new ones are added.
+        /// </summary>
+        private static byte[] DownloadFirst(List<string> urls, HashSet<string> tried)
+        {
+            foreach (string url in urls)
+            {
+                if (tried.Add(url) == false)
+                    continue;
+
+                try
+                {
+                    // This request sends no Authorization header and relies on the address alone.
+                    using (WebClient client = new WebClient())
                     {
-                        client2.Encoding = Encoding.UTF8;
-                        client2.Headers.Add("Authorization", "Bearer " + (this.CloudProvider as CloudProviderAmazon).GetAccessToken());
-                        string r1 = client2.DownloadString(((CloudProviderAmazon)this.CloudProvider).MetadataUrl + "/nodes/" + this.Id + "?tempLink=true");
-                        JavaScriptSerializer js1 = new JavaScriptSerializer();
-                        js1.MaxJsonLength = int.MaxValue;
-                        Dictionary<string, object> hj1 = js1.Deserialize<Dictionary<string, object>>(r1);
-                        if (hj1.ContainsKey("latestVersions"))
-                        {
-                            ArrayList arrl = hj1["latestVersions"] as ArrayList;
-                            foreach (object aks in arrl)
-                            {
-                                Dictionary<string, object> d22 = (Dictionary<string, object>)aks;
-                                if (d22.ContainsKey("content_properties"))
-                                {
-                                    fInfo = d22["content_properties"] as Dictionary<string, object>;
-                                    asp = fInfo["image"] as string;
-                                    // If no version qualifies, tmp stays empty, the download below
-                                    // fails, and null is returned.
-                                    if (asp.Contains("jpg"))
-                                    {
-                                        tmp = d22["thumbnail"] as string;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                            tmp = (hj1["thumbnail"] as string) + "&width=35";
+                        return client.DownloadData(url);
                     }
                 }
-            }
-            catch
-            {
-                return null;
-            }
-
-
-            try
-            {
-                // This request sends no Authorization header and relies on the resolved address
-                // alone. A failed download returns null and leaves the cache empty.
-                WebClient wcLient2 = new WebClient();
-                _thumbnail = wcLient2.DownloadData(tmp);
-                return _thumbnail;
-            }
-            catch
-            {
-
+                catch
+                {
+                    // A failed address only means that the next one gets its turn.
+                }
             }
             return null;
         }
@@ -357,6 +402,24 @@
         public override string GetDownloadUrl()
         {
             return GetShareLink();
+        }
+
+        /// <summary>
+        /// Requests this node's metadata with tempLink=true and returns the reply as a map. The
+        /// stored map is left alone. Errors are passed on, because GetThumbnail and GetShareLink
+        /// each have their own fallback.
+        /// </summary>
+        private Dictionary<string, object> FetchLinkedNode()
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers.Add("Authorization", "Bearer " + (this.CloudProvider as CloudProviderAmazon).GetAccessToken());
+                string r = client.DownloadString(((CloudProviderAmazon)this.CloudProvider).MetadataUrl + "/nodes/" + this.Id + "?tempLink=true");
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                js.MaxJsonLength = int.MaxValue;
+                return js.Deserialize<Dictionary<string, object>>(r);
+            }
         }
 
         /// <summary>
@@ -374,16 +437,7 @@
                 }
                 else
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        client.Encoding = Encoding.UTF8;
-                        client.Headers.Add("Authorization", "Bearer " + (this.CloudProvider as CloudProviderAmazon).GetAccessToken());
-                        string r = client.DownloadString(((CloudProviderAmazon)this.CloudProvider).MetadataUrl + "/nodes/" + this.Id + "?tempLink=true");
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        js.MaxJsonLength = int.MaxValue;
-                        Dictionary<string, object> hj = js.Deserialize<Dictionary<string, object>>(r);
-                        return hj["thumbnail"] as string;
-                    }
+                    return FetchLinkedNode()["thumbnail"] as string;
                 }
             }
             catch
